Initialize-VcfVdsSpec can only build a VdsSpec from nothing. Someone who already has a spec and wants a second one that differs in its name or MTU must pass every setting again, and a forgotten setting silently falls back to the model's own value. Let the cmdlet take an existing VdsSpec through a BaseSpec parameter. Settings supplied alongside it win, including explicit false, zero or null, and all others carry over. Name is then optional. The spec passed in must stay unmodified, and the result is validated as usual. Calls without BaseSpec keep working as they do today, with Name still mandatory.

Today ProcessRecord always starts from a fresh VdsSpec and then copies over the parameters whose setters have raised a flag. That suits a first spec. It is awkward for a second one, because the cmdlet has no way to hear about settings that already sit in an existing object. Name is mandatory without exception, so even a change of MTU alone means typing the name again along with everything else.

The cost of this is quiet. A setting left out of the second call produces no complaint from the flag logic: the flag stays false and the model keeps its own value, as the comment on Mtu explains. The caller gets an object that looks deliberate but has lost part of the earlier configuration. Changing the first object by hand avoids the retyping, but it alters the original and skips the validation that this cmdlet performs before it emits anything.

The flags already hold the information I need. They separate supplied from omitted, which is exactly the line between override and carry over. If the model starts as a copy of the existing spec instead of a fresh object, the flagged assignments can stay as they are and simply land on top. The only decision to add in ProcessRecord is where the model begins, and that has to be settled before the first flagged value is applied. The comment there says that assignment order has no bearing, so it needs to be narrowed to the order among the flagged values.

Take a base spec named vds01 with Mtu 9000 and two port groups, and a caller who wants vds02 with the same settings. At present, passing Name as vds02 and nothing else yields a spec whose Mtu and port groups are whatever a new model holds, and passing BaseSpec fails because no such parameter exists. With the new behaviour, BaseSpec plus Name vds02 gives a spec named vds02 with Mtu 9000 and both port groups, while the first object is still vds01.

The second example is the one that naive merging gets wrong. With the same base, BaseSpec plus Mtu 0 must give 0 and not 9000. Treating zero as absent would carry 9000 over, but the Mtu setter raises its flag for any value, so 0 is applied. The same reasoning makes an explicit false for IsUsedByNsxt switch off a true in the base, and an explicit null for NsxtSwitchConfig clear the inherited one. Validation then decides whether the outcome is acceptable, as it does for any other spec.

Name needs two different rules, so I use two parameter sets. In the default set it stays mandatory, and in the set that contains BaseSpec it is optional. A call that gives only Name fits both sets at first, and the default set settles the ambiguity, so existing command lines bind as before. A call with neither Name nor BaseSpec also falls to the default set and still asks for Name. The settings without a set name belong to both sets, so their declarations need no change.

I considered making Name optional everywhere and checking for it in ProcessRecord. That would move a rule the binder already enforces into hand-written code and would lose the prompt for a missing Name. Parameter sets also show both call forms in the generated syntax, which is where a user of the cmdlet is likely to look first.

I also considered accepting the base from the pipeline. It reads nicely, but the default set would then contain a mandatory Name that cannot come from the pipeline, and how the binder chooses between the sets before any input arrives becomes a subtle question. A plainly named parameter picks its set unambiguously as soon as it is given. Pipeline support can be considered later on its own merits without changing what BaseSpec means.

Applying the overrides directly to the object passed in would be shorter, but it would rename the caller's spec under their hands, and a failed validation would still leave it changed. So I build a separate object. The two lists get new List instances as well, since otherwise adding a port group to the result would also add it to the base. A null list stays null in the copy, so an unset list does not turn into an empty one, which could matter to validation or to whatever consumes the spec.

The copy is deliberately shallow below that level. The port group and bandwidth entries and the NsxtSwitchConfig object are shared between the two specs, so editing a property inside one of them is seen from both. Cloning them would need knowledge of their own members, which does not belong in this cmdlet, so the comments state the sharing openly. A list supplied on the command line replaces the inherited list whole. Merging entries would need a rule for matching them, and it would leave no simple way to remove one.

The copying routine covers the six settings that this cmdlet exposes. Those are probably all that VdsSpec carries, but the model still has to be checked for further properties, because anything else set on the base would not reach the result. Several comments also stop being true as written: the opening description speaks only of a new model, and the notes on Mtu and on the lists describe omission as if nothing could be inherited. I correct those in the same go.

Tests should pin down that a base with a new Name carries the other five settings over and leaves the base's own Name alone. They should cover Mtu 0, IsUsedByNsxt false and NsxtSwitchConfig null as real overrides, and check that adding to a list on the result does not lengthen the base's list. A base with a setting that fails validation must still end in the terminating ArgumentException with no object written. Finally, a call with only Name should give the same result as before, and one with neither Name nor BaseSpec should still treat Name as missing.

@@ -1,7 +1,9 @@
 /*
- * PowerShell cmdlet that builds a VdsSpec from a mandatory Name and five optional settings,
- * including two value-type parameters and two lists. Setters flag which parameters were supplied,
- * and ProcessRecord copies only those onto a new model. For bool and int fields, the flag is the
+ * PowerShell cmdlet that builds a VdsSpec in one of two ways: from scratch, with a mandatory Name
+ * and five optional settings, or from an existing VdsSpec given as BaseSpec, with all six settings
+ * optional. The settings include two value-type parameters and two lists. Setters flag which
+ * parameters were supplied, and ProcessRecord copies only those onto the model, which starts out
+ * either new or as a copy of BaseSpec. For bool and int fields, the flag is the
  * only way to tell omitted from false or zero. Validate on the finished model decides between
  * emitting it and reporting errors.
  */
@@ -16,9 +18,27 @@
 using VmodlTypes = LorvaRio.Vcf.CloudBuilder;
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
-    [Cmdlet(VerbsData.Initialize, "VcfVdsSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfVdsSpec", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeVcfVdsSpec.NewParameterSet)]
     [OutputType(typeof(VmodlTypes.Model.VdsSpec))]
     public class InitializeVcfVdsSpec : PSCmdlet {
+        // Name is mandatory in the first set and optional in the second. Parameters that name no
+        // set belong to both.
+        internal const string NewParameterSet = "New";
+        internal const string FromBaseParameterSet = "FromBase";
+
+        /// <summary>
+        /// An existing spec to start from. Settings supplied next to it replace the ones it holds,
+        /// and all others carry over. For example, -BaseSpec $spec -Name vds02 gives a spec like
+        /// $spec under another name. The object passed in is never modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromBaseParameterSet)]
+        public VmodlTypes.Model.VdsSpec BaseSpec {
+            get { return _BaseSpec; }
+            set { _BaseSpec = value; _BaseSpecSpecified = true; }
+        }
+        private VmodlTypes.Model.VdsSpec _BaseSpec;
+        private bool _BaseSpecSpecified;
+
         /// <summary>
         /// IsUsedByNsxt is a bool parameter, not a switch, so the caller passes a value such as
         /// -IsUsedByNsxt $true. Its backing field defaults to false whether or not the caller
@@ -42,8 +62,8 @@
 
         /// <summary>
         /// For example, -Mtu 0 sets _Mtu to 0 and raises the flag, so the model receives 0. Leaving
-        /// Mtu out also leaves _Mtu at 0, but the flag stays false and the model keeps its own
-        /// value.
+        /// Mtu out also leaves _Mtu at 0, but the flag stays false and the model keeps the value it
+        /// started with: the one from BaseSpec if that was supplied, otherwise its own.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int Mtu {
@@ -53,7 +73,8 @@
         private int _Mtu;
         private bool _MtuSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromBaseParameterSet)]
         public string Name {
             get { return _Name; }
             set { _Name = value; _NameSpecified = true; }
@@ -62,8 +83,9 @@
         private bool _NameSpecified;
 
         /// <summary>
-        /// Both lists are optional; when omitted, the model properties are never assigned, rather
-        /// than being set to null.
+        /// Both lists are optional; when omitted, the model keeps the lists it started with, rather
+        /// than having them set to null. A supplied list replaces the one from BaseSpec as a whole;
+        /// the entries of the two are not merged.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<VmodlTypes.Model.NiocBandwidthAllocationSpec> NiocBandwidthAllocationSpecs {
@@ -82,12 +104,14 @@
         private bool _PortGroupSpecsSpecified;
 
         /// <summary>
-        /// Assignment order here has no bearing on the outcome within this cmdlet, since each step
-        /// copies one flagged value. Validation happens only after all of them.
+        /// The copy of BaseSpec, if there is one, has to come first, because the flagged values
+        /// replace what it carried over. The order among the flagged values has no bearing on the
+        /// outcome within this cmdlet, since each step copies one of them. Validation happens only
+        /// after all of them.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VdsSpec");
-            var o = new VmodlTypes.Model.VdsSpec();
+            var o = _BaseSpecSpecified ? CopySpec(BaseSpec) : new VmodlTypes.Model.VdsSpec();
             if (_IsUsedByNsxtSpecified) {
                 o.IsUsedByNsxt = IsUsedByNsxt;
             }
@@ -119,5 +143,26 @@
                 WriteObject(o);
             }
         }
+
+        /// <summary>
+        /// Returns a separate VdsSpec with the six settings of the given one. The lists are new, so
+        /// adding to a list of the copy leaves the source alone. The list entries and the
+        /// NsxtSwitchConfig object are shared between the two.
+        /// </summary>
+        private static VmodlTypes.Model.VdsSpec CopySpec(VmodlTypes.Model.VdsSpec source) {
+            var copy = new VmodlTypes.Model.VdsSpec();
+            copy.IsUsedByNsxt = source.IsUsedByNsxt;
+            copy.NsxtSwitchConfig = source.NsxtSwitchConfig;
+            copy.Mtu = source.Mtu;
+            copy.Name = source.Name;
+            copy.NiocBandwidthAllocationSpecs = CopyList<VmodlTypes.Model.NiocBandwidthAllocationSpec>(source.NiocBandwidthAllocationSpecs);
+            copy.PortGroupSpecs = CopyList<VmodlTypes.Model.PortgroupSpec>(source.PortGroupSpecs);
+            return copy;
+        }
+
+        // A null list stays null, so that an unset list does not turn into an empty one.
+        private static List<T> CopyList<T>(IEnumerable<T> source) {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
